The close call settings know which bands exist, but the frequency range of each band appears only inside its label text. Code that has a frequency, such as a close call hit, cannot ask which band switch governs it without parsing a label or repeating the numbers. Let callers give a frequency in Hz and get the matching band setting, or null when no band covers it. A frequency on the edge shared by two bands should count as the upper band. Each range should be stated only once, and the label texts must stay exactly as they are.

The seven band switches are each built with a fixed string such as "Air \t\t(108 - 137 MHz)" and a default of true. The numbers in that string are the only statement of what the band covers. They are fine for a person reading the settings screen, but nothing in the program can compare a frequency against them. With 118,000,000 Hz in hand, the Band_ fields and ccBands give seven objects and no way to pick Band_Air short of taking the label apart.

The need is therefore for the ranges as data. The quickest route would be a second list of numbers beside the existing strings, but then every range would be written twice, and a later correction to one could miss the other. The user would read one range while the lookup applied another. I prefer one table of edges in whole MHz, with both the lookup and the labels drawing on it.

The labels have to come out character for character, because they are probably shown in a tab-aligned list. Their spacing looks irregular at first, but it follows one pattern: the lower edge is padded to three characters, then a space and a hyphen, then the upper edge padded to four. With 25 and 54 that gives "( 25 -  54 MHz)", and with 758 and 1300 it gives "(758 -1300 MHz)", where the missing space after the hyphen is simply the fourth digit taking its place. A single format string covers all seven, and the band name with its tabs is passed in as it stands today.

The table is indexed in the order of ccBands, whose own comment already promises the order of the Band_ fields. Relying on that order is reasonable, and it lets the lookup return the very object that the Band_ field holds, so a caller can read the switch straight from the result. I could have put the edges on OnOffItem instead, but that is a general on/off setting, and a frequency range has no meaning for most uses of it.

The edges need a rule. 54, 108, 137, 225 and 320 MHz each close one band and open the next, so the labels alone do not settle which band owns them. Giving them to the upper band matches how ranges are usually read: 108 MHz starts Air. A plain half-open test would do that, but it would also lose 520 MHz and 1300 MHz, which the labels include and which no higher band picks up. Treating both edges as inside and searching from the highest band down satisfies both: 54,000,000 Hz meets the second band first and returns Band_VhfLow2, while 520,000,000 Hz still returns Band_Uhf.

There is a real gap between 520 and 758 MHz, and nothing below 25 or above 1300 MHz. For 600,000,000 Hz the lookup returns null, which is the honest answer because no switch governs that frequency. It reports coverage only; whether the band is switched on stays a question for the returned item. I take the frequency in Hz as a long so that channel steps need no fractions and the comparison has no rounding. The edges are multiplied by a long constant for the same reason, which leaves frequencies beyond the int range safe to pass.

Existing callers are unaffected. ProfileRoot creates this object with just its parent, and the constructor keeps that signature. Each switch still starts as true with the same text, and the table is static, so it is ready before any constructor asks for a label.

A test should first pin all seven labels against their present literal text, tabs included, since that is the easiest thing to disturb. After that it should check one frequency inside each band, the five shared edges, the outer limits at 25 and 1300 MHz, 520 and 758 MHz on either side of the gap, and one Hz beyond each of those four, expecting null there. It should also confirm that the result is the same object as the matching Band_ field.

@@ -2,7 +2,8 @@
  * Holds the close call settings under the "CloseCall" tag. It builds on the search-with-scan node,
  * so it inherits HoldTime and that node's GUI list of Avoid and HoldTime. The constructor creates
  * the items and seeds their defaults through FromHpdb. It then lists them in FileItems, where each
- * alert option object is split into its tone, volume, color and pattern parts.
+ * alert option object is split into its tone, volume, color and pattern parts. FindBand gives the
+ * band item that covers a frequency.
  */
 namespace HomePatrol_Sentinel
 {
@@ -26,6 +27,15 @@
         /// reach one object.
         /// </summary>
         public OnOffItem[] ccBands;
+        /// <summary>
+        /// Lower and upper edge of each band in MHz, one row per entry of ccBands and in the same
+        /// order. The band labels are built from these numbers too.
+        /// </summary>
+        private static readonly int[,] ccBandEdgesMHz =
+        {
+            { 25, 54 }, { 54, 108 }, { 108, 137 }, { 137, 225 },
+            { 225, 320 }, { 320, 520 }, { 758, 1300 },
+        };
 
         public pf_CloseCall(SntlDB_Node parent)
             : base(parent)
@@ -39,13 +49,13 @@
             this.AlertToneOption = new AlertToneOptionItem(this);
             this.AlertLightOption = new AlertLightOptionItem(this);
 
-            this.Band_VhfLow1 = new OnOffItem(this, "VHF Low 1 \t( 25 -  54 MHz)", true);
-            this.Band_VhfLow2 = new OnOffItem(this, "VHF Low 2 \t( 54 - 108 MHz)", true);
-            this.Band_Air = new OnOffItem(this, "Air \t\t(108 - 137 MHz)", true);
-            this.Band_VhfHigh1 = new OnOffItem(this, "VHF High 1 \t(137 - 225 MHz)", true);
-            this.Band_VhfHigh2 = new OnOffItem(this, "VHF High 2 \t(225 - 320 MHz)", true);
-            this.Band_Uhf = new OnOffItem(this, "UHF \t\t(320 - 520 MHz)", true);
-            this.Band_800 = new OnOffItem(this, "800MHz+ \t(758 -1300 MHz)", true);
+            this.Band_VhfLow1 = new OnOffItem(this, BandLabel("VHF Low 1 \t", 0), true);
+            this.Band_VhfLow2 = new OnOffItem(this, BandLabel("VHF Low 2 \t", 1), true);
+            this.Band_Air = new OnOffItem(this, BandLabel("Air \t\t", 2), true);
+            this.Band_VhfHigh1 = new OnOffItem(this, BandLabel("VHF High 1 \t", 3), true);
+            this.Band_VhfHigh2 = new OnOffItem(this, BandLabel("VHF High 2 \t", 4), true);
+            this.Band_Uhf = new OnOffItem(this, BandLabel("UHF \t\t", 5), true);
+            this.Band_800 = new OnOffItem(this, BandLabel("800MHz+ \t", 6), true);
             this.ccBands = new OnOffItem[]
             {
                         this.Band_VhfLow1,
@@ -90,5 +100,27 @@
                 this.HoldTime
             };
         }
+
+        /// <summary>
+        /// Returns the band item that covers a frequency given in Hz, or null when no band does.
+        /// An edge shared by two bands belongs to the upper one.
+        /// </summary>
+        public OnOffItem FindBand(long frequencyHz)
+        {
+            // Both edges count as inside, so the search runs from the highest band down.
+            for (int i = this.ccBands.Length - 1; i >= 0; i--)
+            {
+                if (frequencyHz >= ccBandEdgesMHz[i, 0] * 1000000L
+                    && frequencyHz <= ccBandEdgesMHz[i, 1] * 1000000L)
+                    return this.ccBands[i];
+            }
+            return null;
+        }
+
+        private static string BandLabel(string name, int band)
+        {
+            return string.Format("{0}({1,3} -{2,4} MHz)",
+                name, ccBandEdgesMHz[band, 0], ccBandEdgesMHz[band, 1]);
+        }
     };
 }
